In the last-working-day view of the employment Gantt chart, each process bar sits on the process's last working day, but the rows are still listed by first working day. Bars therefore jump back and forth, and it is hard to read off which jobs finish next. In that view, processes should be listed by when they end, with ties keeping today's order. Sub-groups should do the same whenever they are ordered by date. The other views, and sub-groups ordered by their own order number, must list exactly as they do now.

The chart has a view selection that decides which part of a process its bar covers. In the last-working-day view the bar starts at midnight of LastWorkingDay and ends at that day's time, so the only date the row shows is the end of the process. The row order knows nothing about this. RefreshProcessData sorts by FirstWorkingDay, then type, then variation, and RenderProcesses walks _processes in exactly that order.

The result is an order based on a date that the bar no longer shows. Take process A, running from 3 May to 30 May, and process B, running from 5 May to 8 May. In the last-working-day view the present lines put A on top with its bar on 30 May and B below with its bar on 8 May. Someone scanning downwards for the next job to finish has to read every row.

The sub-groups have the same mismatch one level down. When _orderSubGroupsByDate is set, RenderSubGroups sorts by the first entry of WorkingDays, whatever view is selected. If only the process rows followed the end date, a user who opens a process would find its sub-groups arranged by a different rule, so I want both levels to change together.

One option is to make the sort in RefreshProcessData depend on the view. I decide against it because _processes outlives a single load: the header comment says it links loading and rendering. If switching the view only redraws the chart, a sort done at load time would leave the old order in place until the next load. Sorting when the rows are drawn is right whether the switch reloads or only redraws. I have not confirmed which of the two it does, and with this approach the order does not depend on the answer.

So the sort in RefreshProcessData stays as the base order and _processes keeps its present content and sequence. That matters because other parts of this partial class probably read the field too. RenderProcesses instead asks a small helper, GetProcessesInViewOrder, for the sequence to walk. Outside the last-working-day view the helper returns _processes itself, so nothing is re-sorted there. In the last-working-day view it orders by LastWorkingDay.

Ties need a defined outcome, since many jobs may end on the same day. LINQ's OrderBy is stable, and its input is already sorted by first working day, type and variation, so processes with an equal LastWorkingDay keep today's relative order. I rely on that instead of repeating the three keys, and I say so in a comment, because a later switch to an unstable sort such as List.Sort would quietly break it.

With the new lines, A and B swap: B comes first with its bar on 8 May, then A on 30 May. Add a process C from 6 May to 8 May that ends at the same time of day as B, and the order becomes B, C, A, because B starts earlier and stays ahead in the base order. In the first-working-day view and the full-span view the three are still listed as A, B, C, by their starts on 3, 5 and 6 May.

The comparison uses the full value of LastWorkingDay, including its time, just as the base sort uses the full FirstWorkingDay. Two processes that end on 8 May at 12:00 and at 17:00 are therefore not a tie, and the earlier one comes first. That fits the picture, because the bar in this view ends at that very time. A missing last working day would sort to the front, but the loop carries a guard against missing working days, so such a process still never reaches RenderProcess.

For the sub-groups I split the conditional expression into three branches: by Order when date ordering is off, by the last working day in the last-working-day view, and by the first working day otherwise. The lookup by ParentPositionSubGroupHashcode is then built once from whichever sequence was chosen, so siblings still follow the sort within their parent. In the new branch, sub-groups that end on the same date fall back to their first date. A sub-group with days on 3 and 20 May now comes after one with days on 5 and 7 May, where today it comes before it.

The new branch takes the last entry of WorkingDays, mirroring the existing code, which takes the first entry as the start. Both assume the list is chronological, and that should be checked where the list is filled. Sub-groups without working days still get a null date and still come first, as they do under the present date order. I leave that alone, since moving them would be a separate decision.

The test for the selected view would now be needed in three places: the process order, the sub-group order and the choice of the bar's start and end. I give it one private property, IsLastWorkingDayView, holding the comparison that already stands in RenderProcess, and have RenderProcess use it as well, so order and bar cannot disagree about the view. If nothing is selected the property is false and the base order applies. Three comments also need mending: the file header, the remark that the sort in RefreshProcessData alone decides the row order, and the summary of RenderSubGroups.

A test should pin the A, B, C order in all three views, including the tie between B and C, and should check that _processes itself is not reordered by drawing in the last-working-day view. For sub-groups it should cover date ordering in the last-working-day view, date ordering in another view, and ordering by Order in the last-working-day view, which must ignore the dates. One sub-group without working days belongs in the first case, to hold its place at the front.

@@ -5,7 +5,9 @@
  * loads positions and time requests when a position display is on, stores the list in _processes
  * and calls RenderProcesses. RenderProcesses clears the chart for _startDate to _endDate, then
  * adds a row group with one task bar for each process, its sub-groups and positions, and prunes
- * empty sub-groups. _processes links the two halves, so it must be assigned before rendering.
+ * empty sub-groups. In the last-working-day view, processes and date-ordered sub-groups are listed
+ * by their last working day instead of their first. _processes links the two halves, so it must be
+ * assigned before rendering.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -149,9 +151,10 @@
                 processes = processes.Where(p => !((p.FirstWorkingDay < this._startDate && p.LastWorkingDay < this._startDate) || (p.FirstWorkingDay > this._endDate && p.LastWorkingDay > this._endDate))).ToList();
             }
 
-            // RenderProcesses walks _processes in this order, so the sort decides the
-            // top-to-bottom order of the Gantt rows. Ties on the first working day are broken by
-            // type, then by variation.
+            // Base order of the Gantt rows from top to bottom. Ties on the first working day are
+            // broken by type, then by variation. RenderProcesses walks _processes in this order,
+            // except in the last-working-day view, where GetProcessesInViewOrder sorts by the last
+            // working day and uses this order for ties.
             processes = processes
                 .OrderBy(p => p.FirstWorkingDay)
                 .ThenBy(p => p.ProcessType)
@@ -242,6 +245,32 @@
             GanttControl.Initialize(_startDate, _endDate);
         }
 
+        /// <summary>
+        /// True while the last-working-day view is selected, in which a process bar covers only
+        /// the last working day.
+        /// </summary>
+        private bool IsLastWorkingDayView
+        {
+            get { return ComboBoxViewType.SelectedItem == GanttWorkingDaysViewType.LastWorkingDay; }
+        }
+
+        /// <summary>
+        /// Returns the processes in the top-to-bottom order of the selected view. The order is
+        /// determined at render time and _processes itself is left untouched, so a change of view
+        /// needs no new load.
+        /// </summary>
+        private IEnumerable<Process> GetProcessesInViewOrder()
+        {
+            if (!IsLastWorkingDayView)
+            {
+                return this._processes;
+            }
+
+            // OrderBy is stable, so processes with the same last working day keep the order that
+            // RefreshProcessData gave them.
+            return this._processes.OrderBy(p => p.LastWorkingDay);
+        }
+
         private void RenderProcesses()
         {
             var selectedGroups = GanttControl.SelectedGroups;
@@ -254,7 +283,7 @@
 
             var filler = GanttControl.CreateGanttRow(mainGroup, string.Empty, string.Empty, null);
 
-            foreach (Process process in this._processes)
+            foreach (Process process in GetProcessesInViewOrder())
             {
                 // RenderProcess dereferences both working days with .Value. This guard prevents a
                 // null from throwing, even though RefreshProcessData already removes such
@@ -371,7 +400,7 @@
                 processTask.Start = process.FirstWorkingDay.Value;
                 processTask.End = process.FirstWorkingDay.Value.Date.AddDays(1).AddSeconds(-1);
             }
-            else if (ComboBoxViewType.SelectedItem == GanttWorkingDaysViewType.LastWorkingDay)
+            else if (IsLastWorkingDayView)
             {
                 processTask.Start = process.LastWorkingDay.Value.Date;
                 processTask.End = process.LastWorkingDay.Value;
@@ -390,7 +419,8 @@
 
 
         /// <summary>
-        /// Sorts the sub-groups, by first working day's date or by Order, then groups them by
+        /// Sorts the sub-groups, by working day's date or by Order. The date is that of the last
+        /// working day in the last-working-day view and of the first otherwise. Then groups them by
         /// ParentPositionSubGroupHashcode. A lookup keeps the sorted order within each key, so
         /// siblings render in that order. Sub-groups without working days get a null date, which
         /// OrderBy puts first.
@@ -399,13 +429,25 @@
         {
             Dictionary<string, GanttRowGroup> result = new Dictionary<string, GanttRowGroup>();
 
-            var subGroupDictionary = _orderSubGroupsByDate
-            ? subGroups
-                    .OrderBy(s => s.WorkingDays?.FirstOrDefault()?.Date)
-                    .ToLookup(sg => sg.ParentPositionSubGroupHashcode)
-            : subGroups
-                    .OrderBy(s => s.Order)
-                    .ToLookup(sg => sg.ParentPositionSubGroupHashcode);
+            IEnumerable<PositionSubGroup> orderedSubGroups;
+
+            if (!_orderSubGroupsByDate)
+            {
+                orderedSubGroups = subGroups.OrderBy(s => s.Order);
+            }
+            else if (IsLastWorkingDayView)
+            {
+                // Same rule as for the process rows: the end decides, and the start breaks ties.
+                orderedSubGroups = subGroups
+                    .OrderBy(s => s.WorkingDays?.LastOrDefault()?.Date)
+                    .ThenBy(s => s.WorkingDays?.FirstOrDefault()?.Date);
+            }
+            else
+            {
+                orderedSubGroups = subGroups.OrderBy(s => s.WorkingDays?.FirstOrDefault()?.Date);
+            }
+
+            var subGroupDictionary = orderedSubGroups.ToLookup(sg => sg.ParentPositionSubGroupHashcode);
 
 
             // Roots have a null parent hashcode. A lookup returns an empty sequence for a missing
